On the subject selection page, searching the category tree shows only the rows that contain the text, so an indented hit appears without the categories it belongs to. A long press then checks or clears every row, including those the search has hidden, so the user can save subjects they never saw. A search should also show the categories above each hit, visibly dimmed. A long press should change only the rows that match the current search, and start with checking again whenever the search text changes. Without a search, a long press still covers all rows.

The search button's handler empties the group layout and adds back the rows whose body contains the filter, ignoring case. That is a flat list filter. The header comment says the list can be the category tree flattened depth-first, and for that source a flat filter loses information: a row three levels down appears alone, with its leading indentation and nothing above it to explain it. Two subcategories with the same description under different parents cannot be told apart.

The long press has a worse problem. Its handler loops over all of _itemViews, sets every checkbox according to _selectAll, and recounts. It never asks what the search currently shows. The search handler's own comment says hidden rows stay in _itemViews and their checks are still counted and returned. Together, the two mean that a long press on a filtered list silently selects the whole list, and saving returns all of it.

Take five rows in order: Sport at level 0, Running at level 1, Trail at level 2, Cycling at level 1 and Music at level 0. Searching for "trail" today leaves one row on screen, Trail, with no parent. A first long press on it checks all five rows and sets _countChecked to 5, although the user sees one checked box. After the change the same search shows Sport, Running and Trail, the first two dimmed, and the long press checks Trail only, so the count is 1 if nothing else was checked before.

The long-press fault comes from the page not remembering its filter. The text is read into a local variable inside the search handler and is gone afterwards, so the long press has nothing to consult. I keep the applied text in a field, _filter, and put the matching rule in one method, MatchesFilter, which both the rebuild of the list and the long press use. What counts as a hit for one is then a hit for the other.

I store the applied text and do not read the search box again at the long press. The user may have typed something new without pressing the search button, and the rows on screen then still belong to the previous search. Reading the box at that moment would act on rows that do not correspond to what is shown.

Another option is to let the long press act on whatever children the group layout currently holds. That would be short, but once parent categories are displayed for context it would check them too. Searching for "trail" and long-pressing would then select Sport and Running, which the user did not search for. Matching and being visible therefore have to be separate notions, and the bulk action follows matching.

To find the categories above a hit I need each row's depth. The rows are in pre-order, so the ancestors of a row are the nearest earlier rows with successively smaller levels. I record the level beside each row in _itemLevels, filled at the same point where the row joins _itemViews, so the index means the same in both. Changing the recursive flattening to carry parent indexes would also work, but it touches more code for the same answer.

One backward pass is enough. FindVisibleRows remembers the level of the last row it decided to show, and shows a row if it matches or if its level is lower than that. It starts at int.MinValue, so nothing counts as an ancestor before the first hit is met. A hit deeper than the remembered level raises it again, and that is safe: until the pending parent is reached, every row in between lies beneath that same parent, so the new chain leads to it as well.

With the five rows and the search "ing", the pass skips Music, takes Cycling as a hit at level 1, skips Trail because 2 is not below 1, takes Running as a hit, and takes Sport because 0 is below 1. The screen shows Sport dimmed, then Running and Cycling. Today it shows Running and Cycling alone. It does not matter whether top-level nodes start at 0 or 1, since only comparisons between levels are used.

User rows have no tree, so they get level 0. No row is then ever below another, no context rows appear, and a user search shows exactly the rows it shows today. An empty filter is contained in every body, so every row matches, every row is shown at full opacity and the long press covers the full list. That keeps the unfiltered page as it is without a separate branch. A null from GetText is turned into an empty string first, in line with the present IsNullOrEmpty test.

The direction flag needs some care. _selectAll flips at each long press and today knows nothing of searches. If the user searches, checks the hits, and then searches for something else, the next long press would clear the new hits instead of checking them. I set the flag back to true when the applied text differs from the previous one. Pressing the search button again with the same text leaves the direction alone, so check and clear still alternate on one result.

The recount stays over all rows, not only the matching ones. Checks made under an earlier search remain set and are still returned, so _countChecked has to include them or the limits enforced on save would be compared with the wrong number. It also means a user can gather subjects over several searches, which a long press currently ruins by overwriting everything.

Dimming uses the view's Alpha property and is applied on every rebuild, for hits as well as context rows. Otherwise a row dimmed in one search would remain dimmed in the next one where it matches. A context row is still a normal row: its click handler is untouched, so a tap can select it. A long press on one acts on the hits. MessagesInOut opens this page through an Intent for SelectSubject, and nothing in that exchange changes, because no extra is read or written differently.

A test should pin down the set of shown rows for a nested tree: a deep hit brings all its ancestors and none of their other children, two hits under one parent show that parent once, and the original order holds. It should also check that a long press under a search leaves non-matching boxes as they were, that _countChecked equals the number of checked boxes across all rows, and that changing the text makes the next long press check. A user list should show hits only.

@@ -3,8 +3,9 @@
  * either the user's category tree, flattened depth-first from the database, or, when opened from
  * MessageNew, users passed in the intent as groups of five strings. Items can be pre-checked from
  * intent extras. Min and max limits, clamped to the list size, are enforced on save. A search
- * button filters which rows are visible, a tap toggles one row, and a long press checks or clears
- * all rows. _countChecked is shared by the preselection, tap, long-press and save code and must
+ * button filters which rows are visible; the categories above a hit stay visible, dimmed, so that
+ * the tree remains readable. A tap toggles one row, and a long press checks or clears all rows that
+ * match the filter. _countChecked is shared by the preselection, tap, long-press and save code and must
  * match the checked boxes. Save returns ids, positions and descriptions with Result.Ok; cancel
  * goes through OnBack with Result.Canceled.
  */
@@ -45,6 +46,20 @@
         /// </summary>
         private List<UGen_ListItemButton> _itemViews;
         /// <summary>
+        /// Tree level of each row, with the same index as _itemViews. User rows have no tree and
+        /// are all at level 0.
+        /// </summary>
+        private List<int> _itemLevels;
+        /// <summary>
+        /// Text of the last search that was run, empty when all rows are shown. It can differ from
+        /// the text in the search box, which may have been edited since.
+        /// </summary>
+        private string _filter = string.Empty;
+        /// <summary>
+        /// Opacity of rows that are only shown because a row below them matches the filter.
+        /// </summary>
+        private const float ContextRowAlpha = 0.5f;
+        /// <summary>
         /// Number of checked rows, including rows hidden by the search filter. It is compared with
         /// the limits when saving.
         /// </summary>
@@ -165,27 +180,8 @@
             _searchLayoutView.SetText(AppResources.ButtonGeneric_select, string.Empty);
             var searchButton = new ImageButton(this);
             _searchLayoutView.SetButton(searchButton);
-            // Rebuilds the visible rows. An empty filter restores all of them; otherwise it keeps
-            // rows whose body text contains the filter, ignoring case. Hidden rows stay in
-            // _itemViews, so their checks are still counted and returned.
-            searchButton.Click += (sender, arg) =>
-            {
-                _subjectGroupView.RemoveAllViews();
-                var filter = _searchLayoutView.GetText();
-                if (string.IsNullOrEmpty(filter))
-                {
-                    foreach (UGen_ListItemButton item in _itemViews)
-                        _subjectGroupView.AddView(item.View, listLayoutParams);
-                }
-                else
-                {
-                    foreach (UGen_ListItemButton item in _itemViews)
-                    {
-                        if ((item.GetBody() ?? string.Empty).ToLower().Contains(filter.ToLower()))
-                            _subjectGroupView.AddView(item.View, listLayoutParams);
-                    }
-                }
-            };
+            // Hidden rows stay in _itemViews, so their checks are still counted and returned.
+            searchButton.Click += (sender, arg) => ApplyFilter(_searchLayoutView.GetText(), listLayoutParams);
 
 
 
@@ -234,6 +230,7 @@
 
 
             _itemViews = new List<UGen_ListItemButton>();
+            _itemLevels = new List<int>();
             for (int i = 0; i < items.Count; i++)
             {
                 // Copies the loop index so that each row's handlers capture their own position.
@@ -298,6 +295,7 @@
                 view.View.FindViewById<CheckBox>(Resource.Id.UGen_ListItemButton_Check2).SetButtonDrawable(Resource.Drawable.CustomCheckbox);
 
                 _itemViews.Add(view);
+                _itemLevels.Add(item is rideProtocol.CategoryNode ? ((rideProtocol.CategoryNode)item).Level : 0);
                 var layout = view.View.FindViewById<LinearLayout>(Resource.Id.UGen_ListItemButton_FrameLayout);
                 layout.Clickable = true;
                 layout.Click += (sender, arg) =>
@@ -325,23 +323,8 @@
                     }
                 };
                 _subjectGroupView.AddView(view.View, listLayoutParams);
-                // Long press alternates between checking and clearing every row, starting with
-                // checking all since _selectAll starts true. The count is then recomputed from the
-                // actual box states.
-                layout.LongClick += (o, e) =>
-                {
-                    _countChecked = 0;
-                    for (var j = 0; j < _itemViews.Count; j++)
-                    {
-                        if (_selectAll)
-                            _itemViews[j].SetCheckBox_RR(true);
-                        else
-                            _itemViews[j].SetCheckBox_RR(false);
-                        if (_itemViews[j].GetCheckBox_RR())
-                            _countChecked++;
-                    }
-                    _selectAll = !_selectAll;
-                };
+                // The pressed row does not matter; the action covers all rows matching the filter.
+                layout.LongClick += (o, e) => ToggleMatchingRows();
             }
             // Both default to 0, which gives a minimum of none and a maximum of every row. The
             // minimum is set first because the maximum setter clamps to it.
@@ -443,9 +426,81 @@
         }
 
         /// <summary>
-        /// Direction of the next long press: true means check all, false means clear all.
+        /// Direction of the next long press: true means check, false means clear. Searching for a
+        /// different text sets it back to true.
         /// </summary>
         private bool _selectAll = true;
+
+        /// <summary>
+        /// Rebuilds the visible rows. An empty filter restores all of them; otherwise the matching
+        /// rows are shown together with the categories above them, which are dimmed.
+        /// </summary>
+        private void ApplyFilter(string filter, LinearLayout.LayoutParams layoutParams)
+        {
+            filter = filter ?? string.Empty;
+            if (filter != _filter)
+                _selectAll = true;
+            _filter = filter;
+
+            var visibleRows = FindVisibleRows();
+            _subjectGroupView.RemoveAllViews();
+            for (int i = 0; i < _itemViews.Count; i++)
+            {
+                if (!visibleRows[i])
+                    continue;
+
+                // Set for matching rows too, since an earlier search may have dimmed them.
+                var rowView = _itemViews[i].View;
+                rowView.Alpha = MatchesFilter(_itemViews[i]) ? 1f : ContextRowAlpha;
+                _subjectGroupView.AddView(rowView, layoutParams);
+            }
+        }
+
+        /// <summary>
+        /// Tells for each row whether it matches the filter or is an ancestor of a matching row.
+        /// </summary>
+        private bool[] FindVisibleRows()
+        {
+            var visibleRows = new bool[_itemViews.Count];
+            // The rows are in pre-order, so going backwards from a shown row, the next row with a
+            // lower level is its parent. Nothing is lower than the start value.
+            var shownLevel = int.MinValue;
+            for (int i = _itemViews.Count - 1; i >= 0; i--)
+            {
+                if (MatchesFilter(_itemViews[i]) || _itemLevels[i] < shownLevel)
+                {
+                    visibleRows[i] = true;
+                    shownLevel = _itemLevels[i];
+                }
+            }
+            return visibleRows;
+        }
+
+        /// <summary>
+        /// True if the row's body text contains the filter, ignoring case. An empty filter matches
+        /// every row.
+        /// </summary>
+        private bool MatchesFilter(UGen_ListItemButton row)
+        {
+            return (row.GetBody() ?? string.Empty).ToLower().Contains(_filter.ToLower());
+        }
+
+        /// <summary>
+        /// Checks or clears the rows matching the filter, alternating between the two. Other rows
+        /// keep their state, so the count is recomputed from all boxes.
+        /// </summary>
+        private void ToggleMatchingRows()
+        {
+            _countChecked = 0;
+            foreach (UGen_ListItemButton row in _itemViews)
+            {
+                if (MatchesFilter(row))
+                    row.SetCheckBox_RR(_selectAll);
+                if (row.GetCheckBox_RR())
+                    _countChecked++;
+            }
+            _selectAll = !_selectAll;
+        }
 
         /// <summary>
         /// Applies the transition carried by a returned intent. If the child page reports
